The technology screen tests pass even if the lists are narrowed wrongly. The test protocol list is tried on one operation row only, so nothing shows that it follows the row it opens on. The machine list is tried with active machines only, and never with a resource line that is not a machine. Selecting an operation is tried once, with one resource per operation and no operation code repeated on the routing. Extend these tests so that each narrowing condition, and each operation's own resource list, is pinned by a case that fails when it breaks.

These tests are meant to show that a list on the technology screen offers only the records that belong there, and that selecting an operation shows the resources of that operation. Each test does show this for one arrangement of rows. The trouble is that the arrangements are so small that several wrong implementations give the same result as the right one.

The protocol test is the clearest case. It adds a single row to `OprGrdDT`, sets its `U_OprCode` to OP-CUT, and expects records 2 and 3 to leave `U_TestProtocolNo` empty while record 1 writes TP-CUT. With one row, "the operation of this row" and "the operation of the first row" are the same thing. A handler that always read row 0 would pass, although on a real bill it would offer the wrong protocols for every later operation.

I therefore give that test a second row, with OP-WELD. The records already in the insert are enough: TP-WELD is record 2, has the bill's item BOMT-F and the operation OP-WELD. It is outside the list on row 0 and inside it on row 1, which is exactly the contrast I want. Record 1 is the reverse case, and record 3, TP-ELSE, is outside on both rows because its item is OTHER.

Take record 2 as a concrete input, with a handler that narrows by row 0 only. Under the present lines, record 2 is chosen on row 0, the cell stays empty, and the test passes. Under the new lines, record 2 is also chosen on row 1, where TP-WELD is expected. The faulty handler would still narrow by OP-CUT, and in fact it would fail even earlier, because record 1 would be accepted on row 1 where an empty cell is expected.

After both rows are done, I also read row 0 again and expect it still to hold TP-CUT. This catches a value that is written to the wrong row after the list closes. The check inside the loop reads only the row the choice was made on, so without this last read such a write to row 0 would go unnoticed.

The machine test has a different gap. Its comment says that both master records are active and that only M-PRESS is among the operation's resource lines. The refused record, M-SAW, is therefore refused for one reason only: it is on no line. Nothing in the test depends on `U_Activity`, and nothing depends on the `U_RscType` value M that is set on row 0. If either condition disappeared from the handler, the test would still pass.

I add one record for each of those conditions. M-OLD is on a line of type M but has the activity I instead of A, so only its activity can keep it out. L-HELPER is active and on a line, but the line has type L, so only the line type can keep it out. M-SAW stays as the record that is on no line. Each refused record now breaks exactly one rule, so a failure points at the rule that is broken.

For example, suppose the handler forgets the activity. The present lines choose record 2 and record 1, get an empty cell and then M-PRESS, and pass. The new lines also choose record 3, the cell on row 1 becomes M-OLD, and the assertion that expects an empty string fails. I choose the refused records first and M-PRESS last, since once the cell holds a valid value an empty string no longer tells me that a record was refused.

I add the extra lines as rows 2 and 3, after the ones that exist, so that the machine is still chosen on row 1 as it is today. At the end I check that rows 0, 2 and 3 have no machine code. The value I and the type L are my reading of how inactive and non-machine resources are marked. The test needs only that they differ from A and M, but it is still worth checking them against the values the screen itself writes.

The selection test presses row 1 once and expects a single row with M-WELDER. Here too a small arrangement hides mistakes. Each operation has one resource, so a handler that shows only the first match would pass. The two operations have different codes, so a handler that matches resources by `U_OprCode` and ignores `U_RtgOprCode` would pass as well. Because there is only one press, nothing shows that the grid is refilled rather than appended to.

The new arrangement answers all three. OP-WELD gets two resources, L-HELPER and M-WELDER. OP-CUT stands on RTG-1 twice, numbered 1 and 3, with M-SAW belonging to the first and M-LASER to the third operation. Rows 1, 0 and 2 are pressed in turn, and the complete list of resource codes is compared after each press. With a handler that matches by code alone, pressing row 0 would list both M-SAW and M-LASER, while the expected list is M-SAW only. With the present data the same handler gives just M-WELDER for row 1, and the fault stays hidden.

Comparing the whole list also keeps what the present assertions establish, namely the number of rows and the code in them. It does pin the order of the two resources of OP-WELD. I insert them in the order in which I expect them, which is also alphabetical, so both a handler that keeps the order of `DORBEFEN_BOM16` and one that sorts by code satisfy it. I fetch `OprRscGrdDT` after every press, as the present code does after its single press, so I do not assume that the same object survives a refill.

Separate tests for each condition would be an alternative, but they would repeat the setup for the sake of one more record or row. Extending the existing tests keeps every case beside the data it contrasts with. In the two list tests the call to `run.Invoke` with its nested list is long and would occur several times, so I wrap it in a local function in each. A local function captures `run`, `application` and `form` directly, so I need neither a shared signature nor another using directive.

Two comments have to follow. The opening comment speaks of "the one record inside" and of one pressed row, and the comment on the protocols describes them relative to "the line's operation", which is ambiguous once there are two lines. The handlers' own queries still have to be checked by running the tests. If one of the new cases fails there, I would first look for a missing condition in the handler, not weaken the case.

@@ -3,9 +3,9 @@
  * BillOfMaterialsTechnologyRoutingChoiceTests.Start and opens the technology screen. It then
  * writes the grids' rows straight into their data tables or data sources and replays the user's
  * actions through the returned command runner. The two list tests first choose records outside the
- * narrowed list and expect the cell to stay empty, then choose the one record inside and expect
- * its value. The other two read back the operations data source after Delete Row, and the resource
- * grid's table after an operation row is pressed.
+ * narrowed list and expect the cell to stay empty, then choose the record inside and expect its
+ * value; the protocol test does so on two operation rows. The other two read back the operations
+ * data source after Delete Row, and the resource grid's table after each operation row is pressed.
  */
 using System.Collections.Generic;
 using CylaLia.Core.UI.Forms;
@@ -31,9 +31,9 @@
             var company = FreshDatabase.Make(database, "BillOfMaterials", "QualityControl.TestProtocol");
             try
             {
-                // Three protocols: TP-CUT matches both the bill's item and the line's operation,
-                // TP-WELD matches the item but has another operation, and TP-ELSE matches the
-                // operation but has another item.
+                // Three protocols: TP-CUT and TP-WELD are for the bill's item, each with the
+                // operation of one of the two lines, and TP-ELSE has the operation of the first
+                // line but another item.
                 BillOfMaterialsTechnologyRoutingChoiceTests.Insert(database, @"INSERT INTO ""@DORBEFEN_OTCL"" (""Code"", ""Name"", ""U_TestPrclCode"", ""U_ItemCode"", ""U_TrsOprCode"") VALUES
                     ('1', '1', 'TP-CUT', 'BOMT-F', 'OP-CUT'), ('2', '2', 'TP-WELD', 'BOMT-F', 'OP-WELD'), ('3', '3', 'TP-ELSE', 'OTHER', 'OP-CUT')");
                 var application = BillOfMaterialsTechnologyRoutingChoiceTests.Start(out var run);
@@ -43,19 +43,33 @@
                 application.ActivateMenuItem("1282");
                 run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "7", "BOMT-F" } });
                 var shown = form.DataSources.DataTables.Item("OprGrdDT");
-                shown.Rows.Add();
-                // Operation row 0 is OP-CUT, the operation the list narrows by.
+                shown.Rows.Add(2);
+                // The list narrows by the operation of the row it opens on: OP-CUT on row 0 and
+                // OP-WELD on row 1.
                 shown.SetValue("U_OprCode", 0, "OP-CUT");
-
-                // Records 2 and 3 each fail one condition, so choosing either writes nothing.
-                foreach (string other in new[] { "2", "3" })
-                {
-                    run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "OprGrd", "U_TestProtocolNo", "0", other } });
-                    Assert.Equal("", shown.GetValue("U_TestProtocolNo", 0));
-                }
-                // Record 1 passes, and the cell gets its protocol code TP-CUT rather than the
-                // record's Code.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "OprGrd", "U_TestProtocolNo", "0", "1" } });
+                shown.SetValue("U_OprCode", 1, "OP-WELD");
+
+                void Choose(int row, string record) =>
+                    run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "OprGrd", "U_TestProtocolNo", row.ToString(), record } });
+
+                // Records 1 and 2 change places between the rows: the one that row 0 takes is
+                // outside the list on row 1, and the other way round. Record 3 is outside on both.
+                foreach (var (row, others, inside, protocol) in new[]
+                {
+                    (0, new[] { "2", "3" }, "1", "TP-CUT"),
+                    (1, new[] { "1", "3" }, "2", "TP-WELD"),
+                })
+                {
+                    foreach (string other in others)
+                    {
+                        Choose(row, other);
+                        Assert.Equal("", shown.GetValue("U_TestProtocolNo", row));
+                    }
+                    // The cell gets the protocol code rather than the record's Code.
+                    Choose(row, inside);
+                    Assert.Equal(protocol, shown.GetValue("U_TestProtocolNo", row));
+                }
+                // The choice on row 1 has not touched row 0.
                 Assert.Equal("TP-CUT", shown.GetValue("U_TestProtocolNo", 0));
             }
             finally
@@ -71,10 +85,12 @@
             var company = FreshDatabase.Make(database, "BillOfMaterials", "Resources");
             try
             {
-                // Two active machine resources in the master data; of these, only M-PRESS appears
-                // among the operation's resource lines.
+                // Four resources in the master data. All but M-SAW appear among the operation's
+                // resource lines, but M-OLD is not active and the line of L-HELPER is not a
+                // machine line, which leaves M-PRESS.
                 BillOfMaterialsTechnologyRoutingChoiceTests.Insert(database, @"INSERT INTO ""@DORBEFEN_ORSC"" (""Code"", ""Name"", ""U_RscCode"", ""U_RscName"", ""U_Activity"") VALUES
-                    ('1', '1', 'M-PRESS', 'Press', 'A'), ('2', '2', 'M-SAW', 'Saw', 'A')");
+                    ('1', '1', 'M-PRESS', 'Press', 'A'), ('2', '2', 'M-SAW', 'Saw', 'A'),
+                    ('3', '3', 'M-OLD', 'Old press', 'I'), ('4', '4', 'L-HELPER', 'Helper', 'A')");
                 var application = BillOfMaterialsTechnologyRoutingChoiceTests.Start(out var run);
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_81").LoadForm();
                 var shown = form.DataSources.DataTables.Item("OprRscGrdDT");
@@ -85,12 +101,29 @@
                 shown.SetValue("U_RscType", 0, "M");
                 shown.SetValue("U_RscCode", 1, "L-ANNA");
 
-                // Record 2 is M-SAW, which is not a machine line of the operation, so the cell
-                // stays empty; record 1, M-PRESS, is then taken.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "OprRscGrd", "U_MachineCode", "1", "2" } });
-                Assert.Equal("", shown.GetValue("U_MachineCode", 1));
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "OprRscGrd", "U_MachineCode", "1", "1" } });
+                // Two more lines: row 2 is the inactive machine M-OLD, and row 3 is L-HELPER, which
+                // is active but of type L.
+                shown.Rows.Add(2);
+                shown.SetValue("U_RscCode", 2, "M-OLD");
+                shown.SetValue("U_RscType", 2, "M");
+                shown.SetValue("U_RscCode", 3, "L-HELPER");
+                shown.SetValue("U_RscType", 3, "L");
+
+                void Choose(string record) =>
+                    run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "OprRscGrd", "U_MachineCode", "1", record } });
+
+                // Each of these fails one condition only: M-SAW is on no line, M-OLD is not active
+                // and L-HELPER is not a machine line. The cell stays empty for all three.
+                foreach (string other in new[] { "2", "3", "4" })
+                {
+                    Choose(other);
+                    Assert.Equal("", shown.GetValue("U_MachineCode", 1));
+                }
+                // Record 1, M-PRESS, is then taken, on the row it is chosen on and no other.
+                Choose("1");
                 Assert.Equal("M-PRESS", shown.GetValue("U_MachineCode", 1));
+                foreach (int line in new[] { 0, 2, 3 })
+                    Assert.Equal("", shown.GetValue("U_MachineCode", line));
             }
             finally
             {
@@ -161,28 +194,48 @@
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_81").LoadForm();
                 var resources = form.DataSources.DBDataSources.Item("@DORBEFEN_BOM16");
                 var shown = form.DataSources.DataTables.Item("OprGrdDT");
-                shown.Rows.Add(2);
-                // Two operations on RTG-1, each with one resource: OP-CUT with M-SAW and OP-WELD
-                // with M-WELDER.
-                foreach (var (row, code, resource) in new[] { (0, "OP-CUT", "M-SAW"), (1, "OP-WELD", "M-WELDER") })
+                shown.Rows.Add(3);
+                // Three operations on RTG-1, numbered 1 to 3. OP-CUT is there twice, so its code
+                // alone does not tell whose resources are meant.
+                foreach (var (row, code) in new[] { (0, "OP-CUT"), (1, "OP-WELD"), (2, "OP-CUT") })
                 {
                     shown.SetValue("U_RtgCode", row, "RTG-1");
                     shown.SetValue("U_RtgOprCode", row, row + 1);
                     shown.SetValue("U_OprCode", row, code);
+                }
+                // OP-WELD has two resources, and each OP-CUT has one of its own.
+                foreach (var (row, number, code, resource) in new[]
+                {
+                    (0, "1", "OP-CUT", "M-SAW"),
+                    (1, "2", "OP-WELD", "L-HELPER"),
+                    (2, "2", "OP-WELD", "M-WELDER"),
+                    (3, "3", "OP-CUT", "M-LASER"),
+                })
+                {
                     resources.InsertRecord(resources.Size);
                     resources.SetValue("U_RtgCode", row, "RTG-1");
-                    resources.SetValue("U_RtgOprCode", row, (row + 1).ToString());
+                    resources.SetValue("U_RtgOprCode", row, number);
                     resources.SetValue("U_OprCode", row, code);
                     resources.SetValue("U_RscCode", row, resource);
                 }
 
-                // Pressing row 1 of the operations grid selects OP-WELD, the second row.
-                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "OprGrd", "1" } });
-
-                var listed = form.DataSources.DataTables.Item("OprRscGrdDT");
-                // Only one row is left: the resource of OP-WELD, M-WELDER.
-                Assert.Equal(1, listed.Rows.Count);
-                Assert.Equal("M-WELDER", listed.GetValue("U_RscCode", 0));
+                // Every press replaces the rows of the press before with the resources of the
+                // operation pressed, all of them and no others.
+                foreach (var (row, expected) in new[]
+                {
+                    (1, new[] { "L-HELPER", "M-WELDER" }),
+                    (0, new[] { "M-SAW" }),
+                    (2, new[] { "M-LASER" }),
+                })
+                {
+                    run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "OprGrd", row.ToString() } });
+
+                    var listed = form.DataSources.DataTables.Item("OprRscGrdDT");
+                    var codes = new List<string>();
+                    for (int i = 0; i < listed.Rows.Count; i++)
+                        codes.Add((string)listed.GetValue("U_RscCode", i));
+                    Assert.Equal(expected, codes);
+                }
             }
             finally
             {
